EncodeTbsCertificate always encodes the certificate's fields again, so for a parsed certificate it can return different bytes from those the signature covers. Once the signed bytes exist, it should return exactly those, even if fields change later, so that checks against the signature hold.

EncodeTbsCertificate starts a new MemoryStream and Asn1Writer on every call and wraps the TbsCertificate's content in a SEQUENCE header. For a certificate being built that is right, because the constructor signs that very buffer. For a parsed certificate the result depends on our writer making the same choices as the issuer's encoder. The signature belongs to the bytes that were received, so any difference makes the returned array useless for comparing or verifying.

The constructor's comment already says that the same buffer becomes tbsBlock, so the signed bytes have a home. I return those when tbsBlock is set and fall through to the writer only when it is not. Making the writer reproduce foreign encodings would mean remembering every optional choice for each field, which is much more work for a weaker guarantee. The constructor calls the method before tbsBlock is assigned, so its path still encodes the fields. That order now matters, so I note it there.

Suppose a parsed block begins 30 81 05, a long-form length for five content bytes. Today the header is written afresh, probably as 30 05, and the array comes out one byte shorter than what was signed. With the stored block the caller gets 30 81 05 and the same five bytes. For a block that begins 30 05 and is otherwise encoded as our writer would do it, both ways give the same array.

Today each call builds its own array, so I hand out a clone; otherwise a caller writing into the result would alter the stored block. One visible consequence is that changing the certificate's fields after signing no longer shows up in this method's result, which is correct because the signature never covered such a change. A test should parse a certificate with an unusual but accepted encoding and compare the result with the original slice, modify the returned array and call again, and check that a newly built certificate still returns the bytes given to the signer.

@@ -28,7 +28,8 @@
                 this.tbsCertificate.Extensions.Add(ext);
             }
             // The signature covers exactly these bytes, and the same buffer becomes tbsBlock, so
-            // encoding and later hashing see identical data.
+            // encoding and later hashing see identical data. tbsBlock must still be unset at this
+            // point, since EncodeTbsCertificate returns the stored block once there is one.
             byte[] buffer = this.EncodeTbsCertificate();
             byte[] signatureValue = signer.SignData(buffer);
             // The raw signature is converted according to the key algorithm before it is wrapped
@@ -43,10 +44,17 @@
         }
 
         /// <summary>
-        /// Wraps the TbsCertificate's content in a SEQUENCE header through the writer, flushing it
-        /// before the stream's bytes are read.
+        /// Returns the to-be-signed bytes that the signature covers. Once the raw block exists, a
+        /// copy of it is returned, because encoding the fields again could differ from what the
+        /// issuer signed. Before that, while a new certificate is being built, the
+        /// TbsCertificate's content is wrapped in a SEQUENCE header through the writer, which is
+        /// flushed before the stream's bytes are read.
         /// </summary>
         internal byte[] EncodeTbsCertificate() {
+            if (this.tbsBlock != null) {
+                // Copied so that a caller cannot alter the block used for hashing and encoding.
+                return (byte[])this.tbsBlock.Data.Clone();
+            }
             MemoryStream memoryStream = new MemoryStream();
             Asn1Writer writer = new Asn1Writer(memoryStream);
             writer.BeginSequence();
